A team's in-app button settings mostly read as on when the payload leaves them out, while the features behind them read as off. A team without CRM, calendar, scanner or email sending can therefore still report its button as on, and every reader has to know which flags to combine. The team model should say directly whether the CRM, send email, scanner and calendar buttons have a working feature behind them and are switched on. Existing settings, their defaults, the JSON and the data copied to the entity must stay as they are.

The team model is a flat set of flags read from JSON, and the header states the default rule: a missing key leaves true for flags written with "= true" and false for the others. ShowScannerButton, ShowCalendarButton and SendEmailButtonEnabled all have that initializer, and so does ShowCRMButton. The features they belong to, such as CrmEnabled and CalendarEnabled, have none. The two halves of one question therefore lean in opposite directions whenever the payload is sparse.

Neither half is wrong. A button setting that defaults to on means that nobody has hidden the button, and a feature flag that defaults to off means that nobody has granted the feature. The trouble is that a name like ShowCalendarButton reads as a complete answer when it is only the first half. I know that the data service copies SendEmailButtonEnabled straight into the app settings and works out separately whether emails can be sent, so the combination is left to whoever reads those settings later.

Take a payload with only an id and a name. Today SendEmailButtonEnabled is true, while SendingEmailsEnabled and MembersCanSendEmails are both false, and nothing on the model reconciles them. With the new property, IsSendEmailButtonVisible is false for that payload. Once both sending keys arrive as true and the button key is still missing, it becomes true. If send_email_button_enabled is then sent as false, it goes back to false, so the team's explicit choice still wins.

The obvious alternative is to flip the button defaults to false. That would hide buttons for a team that has the feature and simply omits the toggle, and it would change what ToEntity stores. Folding the feature check into the getters of the Show properties is no better: the entity would then hold a mixture instead of the setting as it was read, and the difference between a hidden button and a missing feature would be lost. I prefer separate read-only properties that leave the raw flags alone.

For CRM and the calendar the rule is one feature flag and one toggle. Email needs three flags, because the service already treats sending as allowed only when both SendingEmailsEnabled and MembersCanSendEmails are set. A button that ignored the second of those would lead members to something they may not use.

The scanner needs more thought. The service allows contact scanning when ScannerEnabled and ScannedContactsEnabled are both set, and badge scanning when EventsEnabled and ScannerEnabled are both set. ScannerEnabled alone permits neither, so I require it together with at least one of the other two. With scanner_enabled true and nothing else in the payload, ShowScannerButton is true today and IsScannerButtonVisible comes out false. Adding events_enabled as true makes it true, and so does adding scanned_contacts_enabled instead.

Serialization needs care. System.Text.Json writes public read-only properties by default, so without an attribute these four would turn up in any JSON produced from a team. JsonIgnore keeps them out, and it comes from the same namespace as JsonPropertyName, so no further import is needed. It also means that a payload key that happens to carry one of these names has no effect. Since each property is an expression over the current flags, it follows any later assignment and cannot go stale.

ToEntity does not need to assign them. They can always be worked out from flags, and storing them would probably require new columns for data that is already there. The comments should say so, because the header currently warns that a property reaches the entity only if it is assigned there, and someone could take the absence for an oversight. I extend both the header and the ToEntity summary for that reason. Placement matters too: the comment above ShowScannerButton speaks of the next two button properties, so the scanner and calendar answers go after ShowCalendarButton instead of in between.

I leave the contacts, search and feedback settings without a counterpart. The model has no obvious on or off flag for those features, so a combined property would merely repeat the setting. These answers also describe the team alone; any permission that belongs to a user still has to be applied by the caller. Moving existing readers over to the new properties is a separate step, and until then they get exactly what they get now.

Tests should deserialize small payloads instead of setting properties by hand, since the defaults are the heart of the matter. An empty object should give false for all four. Each button then deserves a case with its feature on and the toggle missing, and one with the toggle explicitly false. The scanner also needs the case with only scanner_enabled, plus one for each of the two ways to satisfy it. Finally, serializing a team should produce none of the four names.

@@ -5,6 +5,11 @@
  * written with "= true", false for the other flags, empty text or null for strings, and 60 for the
  * customer prompt timeout. ToEntity copies field by field with no conversion, so a property added
  * here reaches the entity only if it is also assigned there.
+ *
+ * The Is...ButtonVisible properties are worked out from those flags. A button setting that defaults
+ * to true can belong to a feature that defaults to false, so the setting alone does not say that
+ * the button has a working feature behind it. These properties combine the two. They are not read
+ * from JSON, not written to it and not copied by ToEntity.
  */
 using System.Text.Json.Serialization;
 using ZaltaNix.Data.Entities;
@@ -65,6 +70,13 @@
         public bool ShowSearch { get; set; } = true;
 
         /// <summary>
+        /// True only when the team has CRM enabled and its button setting is on. ShowCRMButton alone
+        /// is not enough, because it defaults to true while CrmEnabled defaults to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCRMButtonVisible => ShowCRMButton && CrmEnabled;
+
+        /// <summary>
         /// From here, flags without an initializer read as false when their key is absent. A JSON
         /// null for any non-nullable bool makes System.Text.Json throw rather than fall back to the
         /// default.
@@ -109,6 +121,17 @@
         [JsonPropertyName("send_email_button_enabled")]
         public bool SendEmailButtonEnabled { get; set; } = true;
 
+        /// <summary>
+        /// True only when the button setting is on, the team sends emails and its members may send
+        /// them. With none of the three keys in the payload it is false, although
+        /// SendEmailButtonEnabled is then true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSendEmailButtonVisible =>
+            SendEmailButtonEnabled
+            && SendingEmailsEnabled
+            && MembersCanSendEmails;
+
         [JsonPropertyName("schedule_emails_enabled")]
         public bool ScheduleEmailsEnabled { get; set; }
 
@@ -138,6 +161,24 @@
         public bool ShowCalendarButton { get; set; } = true;
 
         /// <summary>
+        /// True only when the button setting is on, the scanner is enabled and there is something
+        /// to scan: contacts, which need ScannedContactsEnabled, or badges, which need
+        /// EventsEnabled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsScannerButtonVisible =>
+            ShowScannerButton
+            && ScannerEnabled
+            && (ScannedContactsEnabled || EventsEnabled);
+
+        /// <summary>
+        /// True only when the team has the calendar enabled and its button setting is on. A payload
+        /// with neither key gives false, because CalendarEnabled defaults to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCalendarButtonVisible => ShowCalendarButton && CalendarEnabled;
+
+        /// <summary>
         /// Both sharing settings default to true.
         /// </summary>
         [JsonPropertyName("sharing_notifications_enabled")]
@@ -291,7 +332,8 @@
         /// <summary>
         /// Builds a new TeamEntity on each call and assigns properties by name. Strings and the
         /// timeout are passed on as read, so a null CrmName or SupportInstructions carries over
-        /// unchanged.
+        /// unchanged. The Is...ButtonVisible properties are left out on purpose: the entity keeps the
+        /// settings as read, and the answers can be worked out from them again.
         /// </summary>
         public TeamEntity ToEntity()
         {
